Pinch zooming on the board reacts to any change in finger distance in a single frame. A one-pixel wobble while two fingers rest on the board can expand or contract it, and the direction depends on which way the fingers happened to drift in that frame. A pinch should only zoom once the fingers have clearly moved together or apart over the whole gesture. The required movement should scale with the screen size, so it feels the same on phones and tablets. One deliberate pinch should still give exactly one expand or contract.

Right now Update looks only at the current frame whenever two fingers are down and the gesture started on the board. It rebuilds each finger's previous position from position minus deltaPosition. It compares the distance between the fingers before and after this frame, and any nonzero difference fires a zoom. If pinchDifference is greater than 0 it calls ContractBoard. If it is less than 0 it computes a zoom centre from boardTouchPosition and calls ExpandBoard. Either branch then clears boardTouched, so the gesture is spent until the board is pressed again.

That is the cause of the twitchiness. A finger that is merely resting on glass still reports tiny deltas. The first frame in which the two fingers drift a pixel closer or further apart decides the outcome, and it is final because boardTouched is cleared straight after. So the result of a pinch rests on noise at its very start, not on what the user is doing with their hand. Comparing against 0 means there is no dead zone at all.

I want to measure the pinch from where it began. On the first frame with two fingers down, I record the finger distance taken from position minus deltaPosition, which is where the fingers were before any movement this frame. On that and every later frame I compare the current distance against that start distance. A zoom fires only when the total change passes a threshold. The threshold is a fraction of the shorter screen side, so a pinch means the same physical travel on any resolution. A fixed pixel count would feel heavy on a small phone and trivial on a high-density tablet.

One alternative the code suggests is to keep the per-frame comparison and only raise the bar from 0 to some number of pixels. That stops the jitter, but then a slow, deliberate pinch might never trigger, because no single frame moves far enough. Another is to add up the per-frame differences. That adds up to the same thing as comparing with the start distance, but it also piles up rounding noise, so the start-distance form is simpler and exact.

The new state is small. There is a public pinchThreshold with a default of 0.05, which can be tuned in the inspector. There is a flag saying whether a pinch is being measured, and the start distance in pixels. The flag is cleared in OnPress, so every fresh press on the board starts a clean measurement. It is also cleared whenever the touch count is anything other than two. Lifting one finger and putting it back down then starts a new pinch from the new finger spacing, so the distance from before the lift is not reused. The early return for pinches that did not start on the board stays where it is. The one-zoom-per-gesture rule also stays, because both branches still clear boardTouched. After a zoom fires, the next frames return early until OnPress runs again, and OnPress resets the measurement.

Here is an example on a 1080 by 1920 portrait screen. The threshold is 0.05 × 1080 = 54 pixels. Say the fingers rest 400 pixels apart and drift to 399 in one frame. Today pinchDifference is 1, which is greater than 0, so the board contracts at once. With the change the difference from the start is 1, well inside the 54-pixel dead zone, so nothing happens and measuring goes on. Now take a slow pinch that closes 3 pixels a frame from 400. Today it contracts on the first frame, which happens to be right here. With the change the difference reaches 54 after 18 frames, which is not strictly greater, and 57 after 19 frames, so it contracts then. Spreading the fingers from 400 to 460 gives a difference of −60. That is less than −54, so ExpandBoard fires around the first-touch position, as before.

On edge cases: if pinchThreshold is set to 0, the comparisons become greater than 0 and less than 0 against the start distance. That is close to today's behaviour, but it still measures from the start of the gesture and not per frame. The second finger's deltaPosition on the frame it lands is probably zero, so the recorded start distance is just the initial spacing. If it is not zero, subtracting it still gives the pre-move spacing. Screen size is read every frame, so rotating the device mid-pinch only changes the bar for the rest of that gesture. The zoom centre code, the double-tap path and the reset when all fingers lift stay unchanged. The board container is created in the game scene through a generic object helper and only gets its expander and collider assigned, so the field default is what applies there.

Nothing outside this class needs to change. The expander is still called with the same arguments, and the public fields the scene sets, boardExpander and gridCollider, are untouched. The new public field only adds a knob, and its default is what every existing scene gets.

A test should pin down a few things. Pinches smaller than the threshold in either direction do nothing, however many frames they last. A slow pinch fires exactly once, on the first frame it strictly crosses the threshold. Closing fires ContractBoard and opening fires ExpandBoard with the first-touch centre. Dropping to one finger and back to two measures again from the new spacing. A new press on the board after a zoom lets the next pinch zoom again.

@@ -7,6 +7,15 @@
 	bool boardTouched;
 	
 	private Vector2 boardTouchPosition;
+	
+	// How far the fingers must close or open over a whole pinch before the board zooms, as a
+	// fraction of the shorter screen side. Keeps finger jitter from expanding or contracting it.
+	public float pinchThreshold = 0.05f;
+	
+	// true while a two finger gesture that started on the board is being measured
+	bool pinchTracking;
+	// distance in pixels between the fingers when the current pinch began
+	float pinchStartDistance;
 
 	// Use this for initialization
 	void Awake () {
@@ -29,6 +38,8 @@
 		// Kept so a later pinch zooms around where the first finger landed rather than around the
 		// pinch midpoint.
 		boardTouchPosition = UICamera.currentTouch.pos;
+		// a fresh press always starts a fresh pinch measurement
+		pinchTracking = false;
 	}
 	
 	// the touch on the board is released
@@ -51,32 +62,42 @@
 			Touch touchOne = Input.GetTouch(0);
 			Touch touchTwo = Input.GetTouch(1);
 			
-			// find their last positions
-			Vector2 oneLast = (touchOne.position - touchOne.deltaPosition);
-			Vector2 twoLast = (touchTwo.position - touchTwo.deltaPosition);
+			// first frame of the pinch: remember how far apart the fingers were before they moved
+			if (!pinchTracking)
+			{
+				Vector2 oneLast = (touchOne.position - touchOne.deltaPosition);
+				Vector2 twoLast = (touchTwo.position - touchTwo.deltaPosition);
+				pinchStartDistance = (oneLast - twoLast).magnitude;
+				pinchTracking = true;
+			}
 
-			float lastPinchDistance = (oneLast - twoLast).magnitude;
 			float currentPinchDistance = (touchOne.position - touchTwo.position).magnitude;
 
-			// Positive means the fingers moved together this frame; equal distances do nothing.
-			float pinchDifference = lastPinchDistance - currentPinchDistance;
+			// Positive means the fingers moved together since the pinch began. Changes within the
+			// threshold either way do nothing, so the pinch keeps being measured.
+			float pinchDifference = pinchStartDistance - currentPinchDistance;
+			float threshold = pinchThreshold * Mathf.Min(Screen.width, Screen.height);
 
-			// if the difference is positive, this means we are trying to zoom out, so do that
-			if (pinchDifference > 0)
+			// if the fingers closed by more than the threshold, we are trying to zoom out, so do that
+			if (pinchDifference > threshold)
 			{
 				boardExpander.ContractBoard();
 				// Cleared after one zoom step so a single pinch gesture triggers only one expand
 				// or contract until the board is pressed again.
 				boardTouched = false;
 			}
-			// else zoom in
-			else if (pinchDifference < 0)
+			// else if they opened by more than the threshold, zoom in
+			else if (pinchDifference < -threshold)
 			{
 				Vector3 zoomCenter = UICamera.currentCamera.ViewportToWorldPoint( new Vector3( Mathf.Clamp01(boardTouchPosition.x / Screen.width), Mathf.Clamp01(boardTouchPosition.y / Screen.height), 0) );
 				boardExpander.ExpandBoard( zoomCenter, true );
 				boardTouched = false;
 			}
 		}
+		
+		// any other finger count ends the pinch; the next one is measured from scratch
+		if (Input.touchCount != 2)
+			pinchTracking = false;
 		
 		// no touch on the board
 		if (Input.touchCount == 0)
